The watermark text box exposes a Value property, but nothing in the control's code connects it to the text the user sees. Assigning Value does not fill the box, and typing does not change Value, so hosts cannot rely on it. Value and the visible text should stay in step in both directions, with the caret left in a sensible spot when the text is replaced. Setting Value will now raise TextboxContentChanged when it changes the text, and Value must already be current when hosts hear that event. A null Value stays null, and existing bindings must keep their current default mode.

Value is registered with an empty PropertyMetadata, so there is no callback when it changes. The comment on the wrapper says plainly that the class never copies it to or from the inner text box. ContentTextBox_TextChanged updates the placeholder and then raises TextboxContentChanged, without touching Value. The control therefore has a property that looks like its text but that its own code treats as unrelated storage.

Take a host that assigns Value = "Projects" to an empty control. Under the present lines the property stores "Projects" and this code does nothing else: no text is written to ContentTextBox and no handler runs on its account. With the new callback, the inner box receives "Projects", the TextChanged handler hides the placeholder, and TextboxContentChanged is raised once. The caret was at 0 in an empty text, which counts as the end, so it lands at 8.

The other direction fails the same way. If Value is null and the user types a single 'a', the handler sees Length 1, hides the placeholder and raises the event, yet Value is still null when the host reads it. With the new lines Value is "a" before the placeholder is touched and before the host is told.

The markup may already bind the inner Text to Value; that still has to be checked. I want the code to be correct either way, so I use SetCurrentValue in both directions instead of plain assignments. SetCurrentValue changes the effective value but leaves a binding on the property in place, whereas a local assignment to Text could replace a one-way binding. If such a binding exists, it simply finds both sides already equal.

The alternative is to rely on a markup binding alone. That would move text across, but it gives no control over when Value is written relative to TextboxContentChanged, and a binding on TextBox.Text by default waits for lost focus before it updates its source. Hosts listening for each text change need Value to be right at that moment, so the handler is the natural place to do it.

I consider registering Value with two-way binding as its default, which is what TextBox.Text does. I decide against it: a host that binds Value to a get-only property without naming a mode works today and would start throwing. Keeping the plain metadata with a null default means bindings behave as before, and a host that wants typed text pushed back to its source asks for Mode=TwoWay.

The two copies could chase each other, since each one triggers the other's notification. A boolean guard flag would work, but a comparison is simpler and has no state to leave stale. Each direction does nothing when the two sides already hold the same text. Setting Value writes Text, TextChanged asks whether Value differs, finds it does not, and stops there.

Null needs care in that comparison, because a TextBox reports an empty string and never null. If I compared naively, assigning null to a control showing "abc" would clear the box and then come back through TextChanged to overwrite the host's null with an empty string. Treating null and empty as the same text avoids that: the box empties and Value remains null. When the user deletes the last character, by contrast, Value goes from "a" to an empty string.

Two-way sources can also answer back. Suppose a source trims what it receives and the user types a trailing space, giving "ab " with the caret at 3. Value is written, the source may hand back "ab", and the callback then replaces the inner text from inside the TextChanged handler. Replacing text without care would leave the caret at the start, which is miserable in mid-typing. So I note whether the caret was at the end and keep it there, here at 2; otherwise I keep its index, capped at the new length.

That nesting is also why the callback reads the current Value instead of the event's new value. If notifications arrive in an unexpected order, a stale value must not be written back over a newer one. For the same reason I read the text length after the replacement, because a host handler may have altered the text once more while it was being set. The outer handler calls SetVisibilityOfEmpty after the copy, so the placeholder reflects the final text. In such a case TextboxContentChanged is raised for the inner change and again for the outer one, which matches the fact that the text changed twice.

Construction leaves a small gap. The property callback can run before ContentTextBox exists, and the TextChanged handler returns early while EmptyStateTextBlock is null. Neither case can be resolved on the spot, so the first Loaded reconciles the two before it sets the placeholder. A non-null Value wins because a host asked for it; a null Value takes whatever text the box already holds. If both are empty, nothing is written and Value stays null.

The Unloaded handler still unsubscribes both lifetime handlers, and I leave that alone. Once the two sides have been reconciled, the dependency property callback and TextChanged carry every later change, and neither depends on Loaded being raised again. The comment there needs to say so, as do the file header, the early-return remark, the Value summary and the event summary, all of which would otherwise describe the old separation.

For existing hosts, the sender passed to TextboxContentChanged is still this control, so the dialog and the window that test the sender for DarkWatermarkTextBox get what they get today. The early return is unchanged, and the event still comes after the placeholder update. The visible difference is that assigning Value can now raise the event. A host that uses Value to park some unrelated string would see it replaced by typed text; I think that is improbable, but a search for uses of Value is worth doing before merging.

A test on an STA thread with the application resources loaded should pin down a few things. Assigning "Projects" fills the box, hides the placeholder and raises the event once; typing updates Value before the event is observed; assigning null empties the box and leaves Value null. A two-way source that trims should end with matching text and the caret at the end, and a one-way binding on Value should still be attached after typing.

@@ -2,10 +2,13 @@
  * Shows a text entry with a placeholder text block that is visible only while the inner text box
  * is empty, and passes each text change on to the host as TextboxContentChanged with the original
  * TextChangedEventArgs. The placeholder is synced once on Loaded and then after every TextChanged
- * of the inner box, before host handlers run. The remaining dependency properties, including
- * Value, the hint text, hint colour and hint visibility, are exposed for the control's markup and
- * bindings; this class's code does not read them.
+ * of the inner box, before host handlers run. Value mirrors the text of the inner box in both
+ * directions: assigning it replaces the text, and each text change is written back to it before
+ * the placeholder is updated. The remaining dependency properties, including the hint text, hint
+ * colour and hint visibility, are exposed for the control's markup and bindings; this class's
+ * code does not read them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +22,12 @@
     {
         public static readonly DependencyProperty EmptyStateTextProperty = DependencyProperty.Register("EmptyStateText", typeof(string), typeof(DarkWatermarkTextBox), new PropertyMetadata(""));
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DarkWatermarkTextBox), new PropertyMetadata());
+        /// <summary>
+        /// Bindings stay one-way unless the host asks for Mode=TwoWay, so binding to a read-only
+        /// source property remains valid.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DarkWatermarkTextBox),
+            new PropertyMetadata(null, OnValueChanged));
 
         public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register("HintText", typeof(string), typeof(DarkWatermarkTextBox), new PropertyMetadata());
 
@@ -43,6 +51,16 @@
             new PropertyMetadata(true));
         
 
+        /// <summary>
+        /// Runs for every source of a new Value, including bindings and styles. The current Value
+        /// is read again instead of e.NewValue, because a two-way source can replace it while the
+        /// change is still being processed.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DarkWatermarkTextBox)d).ApplyValueToText();
+        }
+
         public DarkWatermarkTextBox()
         {
             InitializeComponent();
@@ -52,8 +70,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes both handlers, so only the first Loaded of this instance syncs the
-        /// placeholder.
+        /// Unsubscribes both handlers, so only the first Loaded of this instance reconciles Value
+        /// with the inner text and syncs the placeholder. Later changes do not need it: they are
+        /// carried by the Value callback and by TextChanged.
         /// </summary>
         void DarkWatermarkTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -63,6 +82,7 @@
 
         void DarkWatermarkTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            ReconcileValueAndText();
             SetVisibilityOfEmpty(ContentTextBox);
         }
 
@@ -71,12 +91,15 @@
             var textBox = sender as TextBox;
 
             // An early return here also skips TextboxContentChanged, so hosts see only changes
-            // made while the placeholder element exists.
+            // made while the placeholder element exists. Value is caught up on the first Loaded.
             if (textBox == null || EmptyStateTextBlock == null)
             {
                 return;
             }
 
+            // Value goes first: a two-way source may hand back a different text, and the
+            // placeholder has to reflect the final one.
+            PublishTextToValue(textBox.Text);
             SetVisibilityOfEmpty(textBox);
 
             if (TextboxContentChanged != null)
@@ -104,6 +127,65 @@
         }
 
         /// <summary>
+        /// Settles differences left over from construction, when one side can change before the
+        /// other is ready. A Value that was set wins; a null Value takes the text of the box.
+        /// </summary>
+        private void ReconcileValueAndText()
+        {
+            if (Value == null)
+            {
+                PublishTextToValue(ContentTextBox.Text);
+            }
+            else
+            {
+                ApplyValueToText();
+            }
+        }
+
+        /// <summary>
+        /// Copies Value into the inner text box. A caret at the end stays at the end; otherwise it
+        /// keeps its index as far as the new text allows.
+        /// </summary>
+        private void ApplyValueToText()
+        {
+            // Value can change before InitializeComponent has created the inner text box.
+            if (ContentTextBox == null || IsSameText(Value, ContentTextBox.Text))
+            {
+                return;
+            }
+
+            int caretIndex = ContentTextBox.CaretIndex;
+            bool caretAtEnd = caretIndex == ContentTextBox.Text.Length;
+
+            // SetCurrentValue keeps any binding on Text alive.
+            ContentTextBox.SetCurrentValue(TextBox.TextProperty, Value ?? string.Empty);
+
+            // Handlers may have changed the text again, so the length is read afterwards.
+            int newLength = ContentTextBox.Text.Length;
+            ContentTextBox.CaretIndex = caretAtEnd ? newLength : Math.Min(caretIndex, newLength);
+        }
+
+        /// <summary>
+        /// Copies the inner text into Value without removing a binding the host has set on it.
+        /// </summary>
+        private void PublishTextToValue(string text)
+        {
+            if (!IsSameText(Value, text))
+            {
+                SetCurrentValue(ValueProperty, text);
+            }
+        }
+
+        /// <summary>
+        /// A null Value equals empty text, so clearing the box through null leaves Value null.
+        /// This check also ends the round trip between Value and the inner text box.
+        /// </summary>
+        private static bool IsSameText(string value, string text)
+        {
+            return (value ?? string.Empty) == text;
+        }
+
+        /// <summary>
         /// Like all wrappers here, this only forwards to GetValue and SetValue; bindings and styles
         /// bypass it, so keep logic out of the getter and setter.
         /// </summary>
@@ -114,8 +196,9 @@
         }
 
         /// <summary>
-        /// Value changes only through SetValue or a binding; this class never copies it to or from
-        /// the inner text box.
+        /// The text of the inner text box. Assigning it replaces the text, and typing updates it;
+        /// bind with Mode=TwoWay to pass typed text on to the source. It is null until a value is
+        /// assigned or text is entered.
         /// </summary>
         public string Value
         {
@@ -154,8 +237,8 @@
         }
 
         /// <summary>
-        /// Raised after the placeholder update, with this control as sender instead of the inner
-        /// text box.
+        /// Raised after Value and the placeholder are up to date, with this control as sender
+        /// instead of the inner text box. Assigning a Value that changes the text raises it too.
         /// </summary>
         public event TextChangedEventHandler TextboxContentChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
